The equipment picker on the field work assistant page never reflects the view model. When the page opens with equipment already chosen, or the view model changes the choice itself, the picker stays blank or shows an old entry. The working width entry is only filled once and goes stale when the view model changes the width. The field picker already follows the view model without echoing its updates back. Equipment and width should behave the same way: show the view model's current values, and not write rounded or reset values back as if the user had entered them.

Today the page keeps only one input control in step with the view model: the field picker. `OnVmPropertyChanged` listens for `SelectedBlockId` and `IsFieldAutoDetected`, posts `SyncFieldPickerFromViewModel` to the main thread, and that method sets `FieldPicker.SelectedIndex` while the flag `_syncingFieldPickerFromViewModel` is true, so `OnFieldChanged` returns early instead of calling `SetManualField`. The equipment picker has no path like this. `OnAppearing` assigns `EquipmentPicker.ItemsSource` and never sets a selected index, and `OnVmPropertyChanged` ignores `SelectedEquipmentId`. Data flows one way only, from `OnEquipmentChanged` into `_vm.SelectedEquipmentId`.

That causes a visible gap. Suppose Equipment holds two items, with Id 7 and Id 9, and the view model comes back from `InitializeAsync` with `SelectedEquipmentId` set to 9, probably a remembered choice. The picker starts at index -1, which is MAUI's default, so it shows nothing even though the view model is working with equipment 9. There is a worse case. If reassigning `ItemsSource` moves the selection when the page reappears, which probably happens when the picker clamps or resets its index, the `SelectedIndexChanged` that follows reaches `OnEquipmentChanged` with -1, and that handler maps -1 to null. The view model would lose its equipment just because the page came back into view. The field picker does not have this problem because `OnFieldChanged` returns early on a negative index. `OnEquipmentChanged` does not return; it clears the value.

The working width entry has a similar gap. `OnAppearing` writes `_vm.WorkingWidthM.ToString("0.0")` once. After that the entry only sends values to the view model. If the view model changes `WorkingWidthM` later, for example when an equipment choice brings its own width (probably, this still has to be checked in the view model), the map draws the new width through `OnMapChanged` while the entry still shows the old number. There is also a rounding echo. Writing `Text` raises `OnWorkingWidthChanged`, which parses the text and assigns it back. A width of 6.25 is formatted as "6.3", and the handler then sets `WorkingWidthM` to 6.3. The display format ends up overwriting the real value.

I want the equipment picker and the width entry to follow the same pattern as the field picker: a sync method, a flag that suppresses the echo, and a case in `OnVmPropertyChanged`. I could instead have the XAML bind `SelectedIndex` through a converter, but the page already uses code-behind with names as `ItemsSource` and maps indexes to ids by hand. A second mechanism for the same job in one page would be harder to follow than a copy of the one already there.

For equipment I add a flag `_syncingEquipmentPickerFromViewModel` and a method `SyncEquipmentPickerFromViewModel`. The method searches `_vm.Equipment` for the item whose `Id` equals `SelectedEquipmentId` and writes the index while the flag is set. `OnEquipmentChanged` returns early while the flag is true. The flag also wraps the `EquipmentPicker.ItemsSource` assignment in `OnAppearing`, so any index change caused by replacing the items cannot clear the view model's choice before the explicit sync runs. I search with a plain loop over `Count` and the indexer, because those are the only members of `Equipment` the page already uses. The field sync calls `FindIndex` on `Fields`, but `Equipment` may not be a `List`.

One decision differs on purpose from the field picker. `SyncFieldPickerFromViewModel` leaves the picker alone when the index is -1. For equipment, a null id is a valid state that `OnEquipmentChanged` produces itself from index -1, so the sync writes -1 in that case, and it does the same for an id that is not in the list. The picker then shows nothing instead of a stale name, and because the flag is set, writing -1 does not clear the view model. A stale id stays in the view model until the user picks something. I think that is right, because the page should not silently change state that it only displays.

For the width, `SyncWorkingWidthEntryFromViewModel` first parses the current entry text. If the text already parses to `WorkingWidthM`, it returns without writing. This guard matters while the user types. Typing "6." on the way to "6.5" parses to 6, which `OnWorkingWidthChanged` stores. That raises `PropertyChanged` for `WorkingWidthM`, and the posted sync finds that "6." parses to 6, equal to the view model value, so the half-typed text stays. Without the guard the entry would jump to "6.0" under the user's cursor. When the sync does write, it sets a second flag, `_syncingWorkingWidthEntryFromViewModel`, and `OnWorkingWidthChanged` returns early while it is set. A 6.25 width therefore shows "6.3" and stays 6.25 in the view model.

The syncs are posted, so their order matters. If the user types "6.5" and then "6.55", two syncs are queued. By the time the first one runs, the view model already holds 6.55 and the entry shows "6.55", so both syncs see equal values and do nothing. Each sync reads live state when it runs, not a captured value, and that makes the queue harmless. For equipment, a user pick sets `SelectedEquipmentId`, and the posted sync writes the same index back. Setting a picker to its current index raises no change event, and the flag would cover it anyway.

`OnVmPropertyChanged` becomes a `switch` over the property name, with the existing field case plus cases for `SelectedEquipmentId` and `WorkingWidthM`. Each case still posts through `MainThread.BeginInvokeOnMainThread`, because the handler can run on any thread. Other properties are ignored as before. In `OnAppearing` I replace the direct `WorkingWidthEntry.Text` write with the width sync. On a fresh page the entry is empty, the parse fails, and the sync writes the same "0.0"-formatted text as before. The only difference is that the write no longer echoes back. I then call `SyncEquipmentPickerFromViewModel` next to `SyncFieldPickerFromViewModel`, after both `ItemsSource` assignments, and update the comment there so it covers both pickers.

There is an edge case during initialization. A `SelectedEquipmentId` change raised inside `InitializeAsync` posts a sync that might run before `ItemsSource` is assigned. The picker then has no items, and setting the index probably clamps to -1 with the echo suppressed. The explicit call after the assignments corrects it. The field picker already relies on the same final call, so this is consistent.

The bin capacity, rate and unit entries remain fill-once. Nothing in these lines shows the view model changing them on its own, and they have no rounding echo worth fixing, because "0.#" also rounds but the task is about equipment and the width tied to it. `OnMapChanged` and the layout code are unaffected.

Tests should pin down several behaviours. Opening the page with `SelectedEquipmentId` 9 and items 7 and 9 gives picker index 1 and leaves the id at 9. Setting `SelectedEquipmentId` to null from the view model gives index -1 without any handler clearing anything further. A user pick still sets the id. Setting `WorkingWidthM` to 6.25 shows "6.3" and leaves 6.25 in the view model. Typing "6." keeps the text as "6." and gives a width of 6. Typing "0" or clearing the entry still leaves the width unchanged, as the existing `w > 0` check requires.

Everything else keeps its current behaviour: text entries still feed the view model the same way, the field picker flow is untouched, and the route and permission registration for the page do not change.

@@ -24,6 +24,17 @@
     /// </summary>
     private bool _syncingFieldPickerFromViewModel;
     /// <summary>
+    /// True while SyncEquipmentPickerFromViewModel writes EquipmentPicker.SelectedIndex or
+    /// OnAppearing replaces its items, so the OnEquipmentChanged raised by those writes returns
+    /// early instead of overwriting SelectedEquipmentId.
+    /// </summary>
+    private bool _syncingEquipmentPickerFromViewModel;
+    /// <summary>
+    /// True while SyncWorkingWidthEntryFromViewModel writes WorkingWidthEntry.Text, so the
+    /// rounded text it shows is not parsed back into WorkingWidthM.
+    /// </summary>
+    private bool _syncingWorkingWidthEntryFromViewModel;
+    /// <summary>
     /// One instance serves both MapViewSimple and MapViewWork, so OnMapChanged sets its properties
     /// once, but each view still needs its own Invalidate.
     /// </summary>
@@ -61,9 +72,13 @@
 
         // Picker items are names in the same order as Equipment and Fields, so a picker index is
         // also an index into those lists, as OnEquipmentChanged and OnFieldChanged assume.
+        // Replacing the items can move the equipment selection and raise SelectedIndexChanged;
+        // the flag keeps that from clearing SelectedEquipmentId before the sync below restores it.
+        _syncingEquipmentPickerFromViewModel = true;
         EquipmentPicker.ItemsSource = _vm.Equipment.Select(e => e.Name).ToList();
+        _syncingEquipmentPickerFromViewModel = false;
         FieldPicker.ItemsSource = _vm.Fields.Select(f => f.Name).ToList();
-        WorkingWidthEntry.Text = _vm.WorkingWidthM.ToString("0.0");
+        SyncWorkingWidthEntryFromViewModel();
         // A capacity or rate of 0 leaves the entry as it is rather than writing "0".
         if (_vm.BinCapacity > 0)
             BinCapacityEntry.Text = _vm.BinCapacity.ToString("0.#");
@@ -71,8 +86,9 @@
             RatePerHaEntry.Text = _vm.RatePerHa.ToString("0.#");
         UnitEntry.Text = _vm.UnitLabel;
 
-        // Runs after FieldPicker.ItemsSource is set, so an index found in Fields exists in the
-        // picker.
+        // Both syncs run after the ItemsSource assignments, so an index found in Equipment or
+        // Fields exists in the picker.
+        SyncEquipmentPickerFromViewModel();
         SyncFieldPickerFromViewModel();
     }
 
@@ -179,11 +195,21 @@
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these two properties affect the field picker, and the sync is posted to the main
-        // thread because it touches controls.
-        if (e.PropertyName is nameof(FieldWorkAssistantViewModel.SelectedBlockId)
-            or nameof(FieldWorkAssistantViewModel.IsFieldAutoDetected))
-            MainThread.BeginInvokeOnMainThread(SyncFieldPickerFromViewModel);
+        // Each sync is posted to the main thread because it touches controls; properties that no
+        // control mirrors are ignored.
+        switch (e.PropertyName)
+        {
+            case nameof(FieldWorkAssistantViewModel.SelectedBlockId):
+            case nameof(FieldWorkAssistantViewModel.IsFieldAutoDetected):
+                MainThread.BeginInvokeOnMainThread(SyncFieldPickerFromViewModel);
+                break;
+            case nameof(FieldWorkAssistantViewModel.SelectedEquipmentId):
+                MainThread.BeginInvokeOnMainThread(SyncEquipmentPickerFromViewModel);
+                break;
+            case nameof(FieldWorkAssistantViewModel.WorkingWidthM):
+                MainThread.BeginInvokeOnMainThread(SyncWorkingWidthEntryFromViewModel);
+                break;
+        }
     }
 
     private void SyncFieldPickerFromViewModel()
@@ -198,6 +224,38 @@
             FieldPicker.SelectedIndex = idx;
         FieldDetectLabel.Text = _vm.IsFieldAutoDetected ? "📍 GPS-detected" : "";
         _syncingFieldPickerFromViewModel = false;
+    }
+
+    private void SyncEquipmentPickerFromViewModel()
+    {
+        _syncingEquipmentPickerFromViewModel = true;
+        // Unlike the field picker, a null or unknown equipment id clears the picker to -1, the
+        // same state that OnEquipmentChanged maps back to null.
+        int idx = -1;
+        if (_vm.SelectedEquipmentId is { } id)
+        {
+            for (int i = 0; i < _vm.Equipment.Count; i++)
+            {
+                if (_vm.Equipment[i].Id == id)
+                {
+                    idx = i;
+                    break;
+                }
+            }
+        }
+        EquipmentPicker.SelectedIndex = idx;
+        _syncingEquipmentPickerFromViewModel = false;
+    }
+
+    private void SyncWorkingWidthEntryFromViewModel()
+    {
+        // Text that already parses to the current width is kept, so "6." typed on the way to
+        // "6.5" is not rewritten to "6.0" while the user is still typing.
+        if (double.TryParse(WorkingWidthEntry.Text, out var shown) && shown == _vm.WorkingWidthM)
+            return;
+        _syncingWorkingWidthEntryFromViewModel = true;
+        WorkingWidthEntry.Text = _vm.WorkingWidthM.ToString("0.0");
+        _syncingWorkingWidthEntryFromViewModel = false;
     }
 
     private void OnMapChanged(object? sender, EventArgs e)
@@ -240,6 +298,11 @@
 
     private void OnWorkingWidthChanged(object? sender, TextChangedEventArgs e)
     {
+        // Text written by SyncWorkingWidthEntryFromViewModel is rounded to one decimal, so it is
+        // not sent back: "6.3" shown for 6.25 must not overwrite the width with 6.3.
+        if (_syncingWorkingWidthEntryFromViewModel)
+            return;
+
         // Text that does not parse or is not positive keeps the old width: "" or "0" changes
         // nothing, while "6.5" sets 6.5.
         if (double.TryParse(e.NewTextValue, out var w) && w > 0)
@@ -265,6 +328,11 @@
 
     private void OnEquipmentChanged(object? sender, EventArgs e)
     {
+        // Ignores the SelectedIndexChanged raised by SyncEquipmentPickerFromViewModel or by
+        // replacing the items, so only a user's pick goes on.
+        if (_syncingEquipmentPickerFromViewModel)
+            return;
+
         var idx = EquipmentPicker.SelectedIndex;
         // SelectedIndex is -1 when nothing is chosen; that case and any out-of-range index clear
         // the equipment to null.
